The ad provider base class relies on two clumsy delegate patterns. Each public rewarded-video event starts out holding an empty lambda, only so that raising it never meets null. The stored interstitial continuation is checked, called and only then cleared. That order has real consequences. If the continuation throws, it stays stored, and a later SDK callback runs it a second time. If the continuation starts another interstitial on the same provider, the new continuation is wiped out and never runs. The delegate handling should be plain and null-safe, each continuation should run at most once, and chained interstitials should keep their continuation.

The base class keeps the continuation passed to `ShowInterstitial` in `m_afterShowInterstitialAction`. Subclasses later call `PerformAfterShowInterstitialAction` when the ad closes or fails. That method checks the field for null, calls it, and then sets it to null. The doc comment says this order makes each continuation run at most once. That holds only while the continuation returns normally and does not touch the field itself.

Two cases break it. In the first, the continuation throws. The assignment to null never happens, so the action stays stored. The next SDK callback for the same show, which the comment itself expects (a failure followed by a dismiss), runs it a second time. In the second, the continuation calls `ShowInterstitial` again on the same provider, for example to chain a second ad. The base `ShowInterstitial` stores the new action in the field. When control returns to `PerformAfterShowInterstitialAction`, the old code nulls the field, which now holds the new continuation. The second ad then ends with nothing to run.

Here is a concrete trace. Suppose the field holds A, and A calls `ShowInterstitial(B)`. Under the present lines, A runs and the field becomes B. The method then sets the field to null, so after the second ad, `PerformAfterShowInterstitialAction` finds null and B never runs. Under the new lines, the method copies A into a local, nulls the field, and invokes the local. A stores B, the field keeps B, and B runs when the second ad finishes. If A throws instead, the old code leaves A in the field. The new code has already cleared it, so A runs once.

The fix is the usual swap-then-invoke pattern: take the delegate out of the field, clear the field, then call the local with `?.Invoke()`. I considered wrapping the call in try/finally to clear the field after the call. That fixes the exception case but still overwrites a continuation stored during the call, so it only addresses half the problem and reads worse. Clearing first is shorter and covers both cases.

The events use a similar workaround. `RewardedVideoAvailableChanged`, `RewardedVideoResultReceived` and `RewardedVideoRewardReceived` are each initialised with `(a, b) => { }`, and the comment says this lets them be raised with no subscribers. The effect is that every event always carries one extra do-nothing handler, and a reader must read the initialiser to see why the Raise helpers call the event directly. The clearer pattern is to leave the event field null until something subscribes and raise it with `?.Invoke(...)` inside the three Raise helpers. The helpers already exist because only the declaring class may invoke an event, so the null handling belongs in exactly those three places. That comment stays accurate and needs no change.

Nothing changes for a caller of the events. The advertising manager subscribes to all three with `+=`, and `+=` on a null event field works as usual. When it is subscribed, the old code ran the empty lambda and then the manager's handler; the new code runs only the manager's handler, so the manager sees the same calls. With no subscribers, the old code ran the empty lambda and did nothing; the new code finds null and does nothing. For example, `RaiseRewardedVideoRewardReceived("ammo", 1)` with the manager attached delivers ("ammo", 1.0) to it under both versions. Subclasses such as the Unity Ads one call these helpers with the same signatures, so they compile unchanged.

The `?.` operator needs C# 6. The project compiler probably supports it, as current Unity toolchains do, but that still has to be checked for this project's scripting runtime setting. The operator is also safe here despite Unity's overloaded null checks on `UnityEngine.Object`. `Action` and the event delegates are plain .NET delegates, so the null-conditional check behaves exactly as written.

Some comments become false and must be updated. The field summary says the continuation is "cleared after it runs"; it will be cleared just before it runs. The event summary about empty default handlers must describe the null default and the helpers skipping the call. The `PerformAfterShowInterstitialAction` summary must explain the take-then-clear order and mention the throw and chaining cases. The `ShowInterstitial` doc says overrides store the continuation first and then start the display. That is still true and works better now, because a continuation stored during another continuation survives.

The observable differences are deliberately small. A continuation that throws propagates the exception as before, but it is no longer run again by a later callback. A continuation that starts another interstitial keeps its follow-up. Everything else keeps the same order: the field is read and the continuation invoked in the same single call. Subclasses that call `PerformAfterShowInterstitialAction` from several SDK callbacks still get at most one run per stored continuation.

A test should use a minimal provider that calls `PerformAfterShowInterstitialAction` directly. It should pin four things. A continuation runs once even when perform is called twice. A throwing continuation is not run on the second perform. A continuation that calls `ShowInterstitial(B)` leads to B running on the next perform. Calling each Raise helper with no subscribers does not throw, while a subscribed handler receives the exact currency id and value passed.

@@ -13,7 +13,7 @@
     public abstract class BaseAdvertisingProvider : MonoBehaviour
     {
         /// <summary>
-        /// Holds the caller's continuation until the ad finishes; cleared after it runs.
+        /// Holds the caller's continuation until the ad finishes; cleared just before it runs.
         /// </summary>
         protected Action m_afterShowInterstitialAction;
         /// <summary>
@@ -24,11 +24,11 @@
         #region Events
 
         /// <summary>
-        /// Empty default handlers allow raising with no subscribers.
+        /// Null while nothing is subscribed; the protected Raise helpers skip the call then.
         /// </summary>
-        public event Action<string, bool> RewardedVideoAvailableChanged = (a, b) => { };
-        public event Action<string, bool> RewardedVideoResultReceived = (a, b) => { };
-        public event Action<string, float> RewardedVideoRewardReceived = (a, b) => { };
+        public event Action<string, bool> RewardedVideoAvailableChanged;
+        public event Action<string, bool> RewardedVideoResultReceived;
+        public event Action<string, float> RewardedVideoRewardReceived;
 
         #endregion
         #region Lifecycle
@@ -58,16 +58,16 @@
 
         #region Protected Methods
         /// <summary>
-        /// Clearing after the call makes each stored continuation run at most once, even if several
-        /// SDK callbacks, such as a failure and a dismiss, arrive for the same show.
+        /// Taking the continuation out of the field before calling it makes each stored
+        /// continuation run at most once, even if several SDK callbacks, such as a failure and a
+        /// dismiss, arrive for the same show, or if the continuation throws. A continuation that
+        /// starts another interstitial keeps the action it stores for that next show.
         /// </summary>
         protected void PerformAfterShowInterstitialAction()
         {
-            if (m_afterShowInterstitialAction != null)
-            {
-                m_afterShowInterstitialAction();
-                m_afterShowInterstitialAction = null;
-            }
+            Action action = m_afterShowInterstitialAction;
+            m_afterShowInterstitialAction = null;
+            action?.Invoke();
         }
 
         /// <summary>
@@ -76,17 +76,17 @@
         /// </summary>
         protected void RaiseRewardedVideoAvailableChanged(string currencyId, bool available)
         {
-            RewardedVideoAvailableChanged(currencyId, available);
+            RewardedVideoAvailableChanged?.Invoke(currencyId, available);
         }
 
         protected void RaiseRewardedVideoResultReceived(string currencyId, bool result)
         {
-            RewardedVideoResultReceived(currencyId, result);
+            RewardedVideoResultReceived?.Invoke(currencyId, result);
         }
 
         protected void RaiseRewardedVideoRewardReceived(string currencyId, float amount)
         {
-            RewardedVideoRewardReceived(currencyId, amount);
+            RewardedVideoRewardReceived?.Invoke(currencyId, amount);
         }
         #endregion
     }
